When the removal starts, the embedded PowerShell script is copied to a temp file on the UI thread, outside any error handling. If that copy fails, because the script is missing from the program or the temp folder cannot be written, the exception escapes the button click. The run page is already showing by then, with a spinning bar, no log explanation and a Close button that stays disabled. Such a failure should end the run like any other failed start: a red log line saying why, the generic failure status, and a window that can be closed.

The run page is built before any work begins. `Page(...)` puts up the header, the log and a footer whose Close button starts disabled. A `Closing` handler then cancels any attempt to close the window while that button is still disabled. The only code that enables Close is `Finish`, which also stops the indeterminate bar and shows "Remove something else". Until `Finish` runs, the window is locked open on purpose, so a technician cannot close it in the middle of a removal.

After that setup, and outside any try block, `ShowRun` picks a temp path and copies the `uninstall.ps1` manifest resource into it with a `StreamReader` and `File.WriteAllText`. The try/catch that turns failures into an ERR row and a call to `Finish` exists only inside the `Task.Run` lambda. That lambda covers `Process.Start` and the reading of output, but not the extraction. The extraction runs on the UI thread, inside the Uninstall button's click handler.

Take a build where the resource name does not match. `GetManifestResourceStream` returns null and `new StreamReader(null)` throws `ArgumentNullException` straight out of the click handler. Take a profile whose temp folder is full or not writable. `File.WriteAllText` throws an `IOException` or `UnauthorizedAccessException` the same way. In both cases the task is never started, so `Finish` never runs. If the application handles dispatcher exceptions, the user sees a page that spins forever and will not close. If it does not, the program dies with an unhandled exception and gives no explanation. Neither outcome says what went wrong, and the first one traps the window.

The simplest fix is to move the writing of the script into the worker's try block, just before `Process.Start`. The existing catch then covers it: it logs "Could not run the removal: " plus the exception message as an ERR row, the temp file delete runs, and `Finish(code)` is called with `code` still at its starting value of 3. That value already maps to "Something went wrong. See the lines above." and enables Close. I reuse that path rather than add a second try/catch on the UI thread with its own copy of the error line and its own `Finish(3)` call. Two copies of the same failure handling would drift apart.

The path itself can still be computed on the UI thread. `psi.ArgumentList` needs it after `-File`, and `Path.Combine` with a new GUID name does not touch the disk. Only the write moves. Because the lambda captures `script`, the write inside the task uses the same name the switches refer to.

I put the copy in a small static helper so the lambda stays readable and so a missing resource gets a clear message. If the null stream were passed on to `StreamReader`, the technician would read a "Value cannot be null" message about a parameter called `stream`, which tells them nothing. The helper throws `FileNotFoundException` with the text "The removal script is missing from this program." when the stream is null. The ERR row then reads "Could not run the removal: The removal script is missing from this program." The encoding stays `new UTF8Encoding(true)`, so the file PowerShell reads is byte for byte what it is today.

The delete after the try already copes with the new cases. If the write never created the file, `File.Delete` on a missing file in an existing folder does nothing. If it created a partial file before failing, that file is removed. Either way, a delete failure is still swallowed. A successful extraction behaves as before: it happens a moment later and on another thread, but before `Process.Start`, so the script exists when PowerShell opens it.

One visible difference remains. The "Started … on <machine>" INFO row is logged before the task starts, so on a failed write it now appears just above the ERR row. That is accurate, since the run was attempted, and it matches what a failed `Process.Start` already shows. Demo mode returns before any of this and does not change.

Two comments need updating. The `Finish` comment says the starting value 3 is kept "when the process could not start". It should also name a script that could not be written. The comment on the `Closing` handler should say that only `Finish` unlocks the window, so every way a run can end must reach it. That is the rule the old code broke. The comment over `Task.Run` should also mention that the script is written there.

A test should swap in an assembly or a resource name that yields a null stream, or point TEMP at a read-only folder. It should then assert that after clicking Uninstall the log holds one ERR row beginning "Could not run the removal:", the status reads "Something went wrong. See the lines above.", Close is enabled and closing the window is not cancelled. A normal dry run should still produce the same switches and output as before.

@@ -490,6 +490,19 @@
     }
 
     /// <summary>
+    /// Copies the embedded removal script to the given temp path. It throws when the resource is
+    /// missing or the file cannot be written, and ShowRun calls it on the worker task so that such
+    /// a failure ends the run like any other failed start.
+    /// </summary>
+    private static void WriteScript(string path)
+    {
+        using var rs = typeof(UninstallWindow).Assembly.GetManifestResourceStream("uninstall.ps1")
+            ?? throw new FileNotFoundException("The removal script is missing from this program.", "uninstall.ps1");
+        using var sr = new StreamReader(rs);
+        File.WriteAllText(path, sr.ReadToEnd(), new UTF8Encoding(true));
+    }
+
+    /// <summary>
     /// Builds the log page, then either plays fixed demo lines or runs the script on a background
     /// task. All UI changes from that task go through Dispatcher.Invoke.
     /// </summary>
@@ -543,7 +556,8 @@
         Page(Header("SYLAVIA Support Uninstaller", c.Title), g, Footer(again, close, open));
 
         // Added on every run. It cancels any close, including the title bar X, while this run's
-        // Close button is still disabled.
+        // Close button is still disabled. Only Finish enables that button, so every way the run can
+        // end, including a script that cannot be written, has to reach Finish.
         Closing += (_, e) => { if (!close.IsEnabled) e.Cancel = true; };
 
         // Maps the kind to an icon and colour, with unknown kinds getting a muted bullet. STEP
@@ -566,7 +580,8 @@
         }
 
         // Exit codes 0, 1 and 2 each have their own message. Anything else, including the starting
-        // value 3 kept when the process could not start, shows the generic failure.
+        // value 3 kept when the script could not be written or the process could not start, shows
+        // the generic failure.
         void Finish(int code)
         {
             bar.IsIndeterminate = false; bar.Value = 100;
@@ -605,11 +620,9 @@
             return;
         }
 
-        // extract the PowerShell worker and run it
+        // The temp path is chosen here so the switches below can name it. The file itself is
+        // written on the worker task, where a failure is logged and still finishes the run.
         string script = Path.Combine(Path.GetTempPath(), "sylavia-uninstall-" + Guid.NewGuid().ToString("N") + ".ps1");
-        using (var rs = typeof(UninstallWindow).Assembly.GetManifestResourceStream("uninstall.ps1"))
-        using (var sr = new StreamReader(rs))
-            File.WriteAllText(script, sr.ReadToEnd(), new UTF8Encoding(true));
 
         // Output redirection requires UseShellExecute to be false, and CreateNoWindow hides the
         // console.
@@ -632,12 +645,17 @@
 
         LogLine("INFO", "Started" + (dry ? " (dry run)" : "") + " on " + Environment.MachineName);
 
-        // Runs off the UI thread so reading the script's output does not freeze the window.
+        // Runs off the UI thread so writing the script and reading its output do not freeze the
+        // window.
         Task.Run(() =>
         {
             int code = 3;
             try
             {
+                // Written inside the try: a missing resource or an unwritable temp folder becomes
+                // an ERR row and the generic failure instead of escaping the click handler and
+                // leaving the page spinning with Close disabled.
+                WriteScript(script);
                 using var proc = Process.Start(psi);
                 // Non-blank stderr lines are read asynchronously and shown as warnings.
                 proc.ErrorDataReceived += (_, e) =>
